Refreshing the offline data takes two independent steps: the old rows are deleted, then the new ones are inserted. If the second step fails, the teacher is left with an empty table and no offline copy. Callers need a way to refresh marking periods, column statistics, attendance codes, gradebook sections, grade symbols, quick notes, one staff member's photo and one staff member's student photos so that either the new data is stored or the old data survives. Logging out and deleting school details should likewise take full effect or none. Existing calls must keep working.

The delete methods in this class each stand alone. DeleteMarkingPeriod runs its statement and returns, DeleteColumnViewStatistics does the same, and DeleteAllAttendanceCode, DeleteAllGradebook, DeleteAllGradeSymbol and DeleteAllQuickNote each make a single DeleteAll call. None of them opens a transaction, so once the call returns the old rows are gone for good, whatever happens next.

That matters because a delete is rarely the whole job. I know of callers that use DeleteMarkingPeriod together with AddMarkingPeriod, DeleteStaffPhoto together with AddStaffPhoto, and DeleteColumnViewStatistics together with AddColumnViewStatistics, probably one right after the other as a refresh. Between the two calls the table is empty on disk. If the insert throws, or the process is killed at that moment, the offline copy stays empty until some later refresh succeeds.

Take a store with four marking periods and a refresh that passes a null list by mistake. Today DeleteMarkingPeriod commits first and leaves zero rows, then the insert fails on the null list, and zero rows remain. With the delete and the insert in one transaction, the same null list makes the loop over the new rows throw, the delete is rolled back, the exception still reaches the caller, and the four old rows are there. A full disk in the middle of the insert goes the same way.

Two other methods have the same weakness without any help from a caller. DeleteTablesOnLogout issues six separate DeleteAll calls. If the third one, for attendance codes, throws, the gradebook and marking period tables are already empty while attendance codes, grade symbols, quick notes and staff photos still hold the previous user's rows. DeleteSchoolDetails deletes matching rows in a loop, so a failure on the second of three rows leaves one gone and two in place.

The fix belongs in this class because the connection field is private here. A caller has no way to wrap its delete and insert in a transaction, and exposing the connection would give away the one thing this class is meant to own. So I offer one replace operation per refreshable table, next to the matching delete, named in the same pattern so that someone looking for the delete also finds the safer choice.

An alternative is to have the existing insert methods clear the table first. I reject that, because it silently changes what they do for anyone who adds rows in batches, and callers rely on them today. Leaving the public insert and delete methods as they are and adding the combined form beside them is compatible: nothing changes for a caller until it chooses to switch. That also means the refresh gap closes for a given table only when its caller moves over, which has to follow separately.

The shared work goes into two private generic helpers. ReplaceRows takes an action that deletes the old rows and the list of new rows, and runs both inside RunInTransaction, which sqlite-net commits on normal return and rolls back on an exception before rethrowing it. ReplaceAllRows covers the common case by passing DeleteAll for the row type. Six of the public methods are then a single line each, and the transaction logic exists in one place.

Inside the transaction I insert row by row with Insert rather than calling InsertAll. InsertAll manages a transaction of its own, and although the library supports nesting, I gain nothing from it here. One flat transaction is easier to reason about, and the cost per row is the same kind of work either way.

Photos need a narrower delete. A staff photo replacement must remove only the rows for that photo's StaffId, and a student photo replacement only the rows of the staff member named in the argument. For staff 7 with one stored photo and staff 9 with another, replacing the photo for staff 7 leaves staff 9 untouched. The staff version takes the id from the record being stored, so the id deleted and the id inserted cannot disagree.

For these two I use Execute instead of the Query call the delete methods use. Query is built for reading rows, and I do not want the rollback to hinge on how it treats a statement that fails. Execute is the library's call for statements without results and raises an error when one fails. The comment over the delete statements says they all go through Query, so it has to be corrected. The student photo statement moves from an inline string into a constant with the same text, so that the delete and the replace share it.

The edge cases are mostly about what the list contains. An empty list is a legitimate refresh: the server has nothing, so the table ends up empty, exactly as a delete followed by an insert of nothing does now. For student photos, the rows are stored with whatever StaffId they carry. I do not filter or rewrite them, but I say in the comment that they should belong to the given staff member, because rows for someone else would simply be added to that person's photos.

When the connection is missing, the replace methods open it in the same way as the insert methods, since they are writes too; the check sits in ReplaceRows, ahead of the transaction, so every replace method gets it. DeleteTablesOnLogout keeps using the field as it stands, so it behaves as before in that state. The file header describes which methods reopen the connection, so it needs to mention the new group.

One limit remains. All methods share a single connection, so a write made from another thread while a replace is running would probably be caught up in the same transaction and share its fate. Each transaction here is short and does nothing except database work, which keeps that window small. Whether callers ever write from several threads at once still has to be checked, but the design does not depend on it for the normal case.

Tests should pin down the failure side first: store some marking periods, replace them with a null list, expect the exception and then the original rows. Next comes the success side, where replacing two rows with three leaves exactly the three new ones, and an empty list leaves none. For photos, a second staff member's rows must survive a replacement. Logout should still clear the same six tables and leave the others alone, and deleting school details should still remove every row that shares a requested code.

@@ -4,8 +4,10 @@
  * the connection on first access. CreateDatabase must have run against the file before any table
  * is read or written, since it creates the eleven mapped tables. Each record class at the end of
  * the file maps one table, and the data methods pair insert, read and delete calls per table,
- * mostly as whole-table operations. The insert and update methods reopen the connection when it is
- * missing, while the read and delete methods use the field as it stands.
+ * mostly as whole-table operations. The replace methods do the delete and the insert in a single
+ * transaction, so a refresh that fails keeps the old rows. The insert, update and replace methods
+ * reopen the connection when it is missing, while the read and delete methods use the field as it
+ * stands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         private const string DeleteColumnStatistics = "Delete from ColumnStaistics";
 
         /// <summary>
-        /// Delete statements are run through Query&lt;T&gt;, which executes the SQL and returns an
-        /// empty list that the callers discard.
+        /// The delete methods run these statements through Query&lt;T&gt;, which executes the SQL
+        /// and returns an empty list that they discard. The replace methods use Execute instead,
+        /// so that a failing delete raises an error and rolls the transaction back.
         /// </summary>
         private const string DeleteMarkingPeriodQuery = "Delete from MarkingPeriod";
         private const string DeleteStaffPhotoQuery = "Delete from StaffPhoto";
@@ -45,6 +48,7 @@
         /// never spliced into the SQL text.
         /// </summary>
         private const string DeleteStaffPhotoOfStaffQuery = "Delete from StaffPhoto where StaffId = ?";
+        private const string DeleteStudentsPhotoOfStaffQuery = "Delete from StudentsPhotoTable Where StaffId = ?";
 
         /// <summary>
         /// The one open connection shared by every method; it stays null if opening the file threw
@@ -191,12 +195,16 @@
             // stored row sharing that code is selected too.
             schoolDetailsTendingTobeDeleted = schoolDetailsAllList.Where(x => schoolDetailsTables.Any(y => y.SchoolCode == x.SchoolCode)).ToList();
 
-            foreach (var schoolDetail in schoolDetailsTendingTobeDeleted)
+            // One transaction covers all the rows, so a failure part way leaves every row in place.
+            connection.RunInTransaction(() =>
             {
-                // Delete removes each row by its primary key Id, which the loaded rows carry from
-                // the database.
-                connection.Delete(schoolDetail);
-            }
+                foreach (var schoolDetail in schoolDetailsTendingTobeDeleted)
+                {
+                    // Delete removes each row by its primary key Id, which the loaded rows carry
+                    // from the database.
+                    connection.Delete(schoolDetail);
+                }
+            });
         }
 
         /// <summary>
@@ -227,6 +235,15 @@
         {
             // Removes every marking period row, since the statement has no WHERE clause.
             connection.Query<MarkingPeriodTable>(DeleteMarkingPeriodQuery);
+        }
+
+        /// <summary>
+        /// Replaces all marking periods in one transaction; on failure the stored ones are kept.
+        /// </summary>
+        /// <param name="markingPeriod">The marking periods to store; an empty list clears the table.</param>
+        public void ReplaceMarkingPeriod(List<MarkingPeriodTable> markingPeriod)
+        {
+            ReplaceAllRows(markingPeriod);
         }
 
         /// <summary>
@@ -280,6 +297,20 @@
         }
 
         /// <summary>
+        /// Replaces the photos of one staff member with the given photo in one transaction; on
+        /// failure the stored ones are kept.
+        /// </summary>
+        /// <param name="staffPhotoTable">The photo to store; its StaffId selects the old rows.</param>
+        public void ReplaceStaffPhoto(StaffPhotoTable staffPhotoTable)
+        {
+            // The id comes from the record itself, so the rows removed and the row stored always
+            // belong to the same staff member.
+            ReplaceRows(
+                () => connection.Execute(DeleteStaffPhotoOfStaffQuery, staffPhotoTable.StaffId),
+                new List<StaffPhotoTable> { staffPhotoTable });
+        }
+
+        /// <summary>
         /// Adds the column view statistics.
         /// </summary>
         /// <param name="columnStatisticsTableList">Column statistics table list.</param>
@@ -319,6 +350,15 @@
         }
 
         /// <summary>
+        /// Replaces all statistics in one transaction; on failure the stored ones are kept.
+        /// </summary>
+        /// <param name="columnStatisticsTableList">The statistics to store; an empty list clears the table.</param>
+        public void ReplaceColumnViewStatistics(List<ColumnStatisticsTable> columnStatisticsTableList)
+        {
+            ReplaceAllRows(columnStatisticsTableList);
+        }
+
+        /// <summary>
         /// Inserts the attendance code.
         /// </summary>
         /// <param name="attendanceCodeResponse">Attendance code response.</param>
@@ -349,6 +389,15 @@
         }
 
         /// <summary>
+        /// Replaces all attendance codes in one transaction; on failure the stored ones are kept.
+        /// </summary>
+        /// <param name="attendanceCodeList">The codes to store; an empty list clears the table.</param>
+        public void ReplaceAttendanceCode(List<AttendanceCodeTable> attendanceCodeList)
+        {
+            ReplaceAllRows(attendanceCodeList);
+        }
+
+        /// <summary>
         /// Inserts the gradebook.
         /// </summary>
         /// <param name="gradebookTable">Gradebook table.</param>
@@ -378,6 +427,15 @@
         }
 
         /// <summary>
+        /// Replaces the whole gradebook in one transaction; on failure the stored one is kept.
+        /// </summary>
+        /// <param name="gradebookTable">The sections to store; an empty list clears the table.</param>
+        public void ReplaceGradebook(List<GradebookTable> gradebookTable)
+        {
+            ReplaceAllRows(gradebookTable);
+        }
+
+        /// <summary>
         /// Inserts the grade symbol.
         /// </summary>
         /// <param name="gradeSymbolList">Grade symbol list.</param>
@@ -407,6 +465,15 @@
         }
 
         /// <summary>
+        /// Replaces all grade symbols in one transaction; on failure the stored ones are kept.
+        /// </summary>
+        /// <param name="gradeSymbolList">The symbols to store; an empty list clears the table.</param>
+        public void ReplaceGradeSymbol(List<GradeSymbolTable> gradeSymbolList)
+        {
+            ReplaceAllRows(gradeSymbolList);
+        }
+
+        /// <summary>
         /// Inserts the quick note.
         /// </summary>
         /// <param name="quickNoteList">Quick note list.</param>
@@ -433,6 +500,15 @@
         public void DeleteAllQuickNote()
         {
             connection.DeleteAll<QuickNoteTable>();
+        }
+
+        /// <summary>
+        /// Replaces all quick notes in one transaction; on failure the stored ones are kept.
+        /// </summary>
+        /// <param name="quickNoteList">The notes to store; an empty list clears the table.</param>
+        public void ReplaceQuickNote(List<QuickNoteTable> quickNoteList)
+        {
+            ReplaceAllRows(quickNoteList);
         }
 
         /// <summary>
@@ -521,7 +597,22 @@
         {
             // The table name in the SQL matches the Table attribute on StudentsPhotoTable, and the
             // staff id is bound as a parameter.
-            connection.Query<StudentsPhotoTable>("Delete from StudentsPhotoTable Where StaffId = ?", staffId);
+            connection.Query<StudentsPhotoTable>(DeleteStudentsPhotoOfStaffQuery, staffId);
+        }
+
+        /// <summary>
+        /// Replaces the student photos of one staff member in one transaction; on failure the
+        /// stored ones are kept. Photos of other staff members are not removed.
+        /// </summary>
+        /// <param name="staffId">Staff identifier whose old photos are removed.</param>
+        /// <param name="studentsPhotoTableList">
+        /// The photos to store. They are inserted as given, so each should carry the same StaffId.
+        /// </param>
+        public void ReplaceStudentsPhoto(int staffId, List<StudentsPhotoTable> studentsPhotoTableList)
+        {
+            ReplaceRows(
+                () => connection.Execute(DeleteStudentsPhotoOfStaffQuery, staffId),
+                studentsPhotoTableList);
         }
 
         /// <summary>
@@ -530,13 +621,49 @@
         public void DeleteTablesOnLogout()
         {
             // Clears six tables on logout; school info, school details, column statistics, scores
-            // and student photos keep their rows.
-            connection.DeleteAll<GradebookTable>();
-            connection.DeleteAll<MarkingPeriodTable>();
-            connection.DeleteAll<AttendanceCodeTable>();
-            connection.DeleteAll<GradeSymbolTable>();
-            connection.DeleteAll<QuickNoteTable>();
-            connection.DeleteAll<StaffPhotoTable>();
+            // and student photos keep their rows. The transaction makes sure that either all six
+            // are emptied or none is.
+            connection.RunInTransaction(() =>
+            {
+                connection.DeleteAll<GradebookTable>();
+                connection.DeleteAll<MarkingPeriodTable>();
+                connection.DeleteAll<AttendanceCodeTable>();
+                connection.DeleteAll<GradeSymbolTable>();
+                connection.DeleteAll<QuickNoteTable>();
+                connection.DeleteAll<StaffPhotoTable>();
+            });
+        }
+
+        /// <summary>
+        /// Swaps the whole content of the table mapped by T for the given rows.
+        /// </summary>
+        /// <param name="rows">Rows that make up the new content.</param>
+        private void ReplaceAllRows<T>(List<T> rows)
+        {
+            ReplaceRows(() => connection.DeleteAll<T>(), rows);
+        }
+
+        /// <summary>
+        /// Runs the given delete and inserts the new rows as one transaction.
+        /// </summary>
+        /// <param name="deleteOldRows">Removes the rows that the new ones take the place of.</param>
+        /// <param name="rows">Rows to insert after the delete.</param>
+        private void ReplaceRows<T>(Action deleteOldRows, List<T> rows)
+        {
+            if (connection == null)
+                connection = new SQLiteConnection(instance.DbPath, true);
+
+            // RunInTransaction rolls back and rethrows when the delete or any insert throws, so
+            // the caller sees the error and the old rows are still stored.
+            connection.RunInTransaction(() =>
+            {
+                deleteOldRows();
+
+                foreach (T row in rows)
+                {
+                    connection.Insert(row);
+                }
+            });
         }
     }
 
